Every time a level screen opens, players sit through the same slide-in sequence for the tool bar and corner buttons. Swapping to and from the secondary bar costs about two more seconds, with input blocked the whole time. All the durations and delays are fixed numbers, so a screen cannot play these animations faster, for example for returning players or for a quick-play mode. I want one per-controller setting that speeds up or slows down all of these bar and button slides. At the default value, today's timing must stay exactly as it is. The staggered order must stay the same at any speed, and a setting of zero or below must not break anything.

The controller runs its show and hide choreography with literal seconds. ShowUI waits 0.4 s, slides firstBar to x 85 over 0.4 s, then moves each child back 200 units over 0.3 s with 0.1 s gaps. After a further 0.5 s it drops the four corner buttons with 0.2 s tweens, delayed by 0, 0.2, 0.5 and 0.8 s. HideBtn uses 0.2 s tweens. HideFirstBar and ShowFirstBar slide over 0.8 s after a caller-supplied delay that defaults to 0.9 s. ShowSecondBar delays the secondary bar by 2 s, slides it over 0.7 s, then moves the inner bar over 0.75 s. HideSecondeBar slides out over 0.4 s after 0.4 s.

None of these values can be changed. A subclass that wants a snappier screen would have to override ShowUI wholesale, and it could not touch the bar methods at all because they are not virtual. The need is a single knob on the controller that scales the whole choreography.

The audio calls are tied to the tweens. Each PlaySoundEffect call beside a tween gets a third argument that lines up with the tween delays next to it. In ShowUI the rope swings get 0.1, 0.3, 0.8 and 1.1 for buttons delayed 0, 0.2, 0.5 and 0.8. In ShowSecondBar the swing gets 2f beside a 2 s tween delay. That third argument is probably a start delay for the clip. If I sped up the tweens but not these values, the sounds would trail behind the motion. So they have to scale with the same factor.

I considered the global alternatives first. DOTween.timeScale or Time.timeScale would speed everything at once. But they reach far beyond this controller: particles, other tweens, gameplay, and the WaitForSeconds calls in LevelDone and the progress effect. Per-tween SetTimeScale would cover the tweens but not the WaitForSeconds pauses in ShowUI, which run on scaled game time. The pauses and the tweens would then drift apart. Dividing each authored duration and delay by one factor keeps everything in lockstep. It also stays local to the bar and button animations.

So I add a public float uiAnimationSpeed, defaulting to 1, next to the other inspector options. I also add a protected helper, ScaleUITime, that divides a number of seconds by it. Subclasses such as the makeup and tidy-room controllers already start ShowUI and call ShowSecondBar. A protected helper lets their own extra animations follow the same speed if they choose.

For zero or a negative speed, the helper returns the authored value unchanged. Dividing by zero would give infinite delays, and a negative speed would give negative durations, so the screen would never finish animating. BlockLayer.Remove in ShowFirstBar and ShowSecondBar runs only in OnComplete callbacks, so input would stay blocked forever. Treating those values as 1 is the safest reading of a misconfigured inspector field.

The delay parameter of HideFirstBar and ShowFirstBar is scaled too. ShowSecondBar calls HideFirstBar(0.9f) and then delays the secondary bar by 2 s. That 2 s is chosen so the main bar is gone (0.9 plus 0.8, which is 1.7 s) before the second bar arrives. HideSecondeBar pairs its 0.4 s delay and 0.4 s slide with ShowFirstBar(0.9f) in the same way. If the inner delay stayed in authored seconds while the outer timings shrank, the bars would overlap at higher speeds. Scaling the argument inside the methods keeps every existing call site unchanged and the relative order intact. The method doc comments need to say that the delay is in authored seconds and gets scaled.

Take ShowSecondBar at speed 1. The first bar starts leaving at 0.9 s and is gone at 1.7 s. The second bar starts at 2 s and arrives at 2.7 s, and the inner bar reaches y 0 at 3.45 s. That is exactly today's timeline. At speed 2, the first bar starts leaving at 0.45 s and is gone at 0.85 s. The second bar starts at 1.0 s and arrives at 1.35 s, and the inner bar settles at 1.725 s. The rope swing is heard at 1.0 s alongside it. The gap between the first bar leaving and the second arriving keeps its proportion, and input unblocks at 1.35 s instead of 2.7 s.

In ShowUI at speed 2, the first pause becomes 0.2 s and the bar slide 0.2 s. The child gaps become 0.05 s, so five children start over 0.25 s. The trailing pause becomes 0.25 s, and the button delays become 0, 0.1, 0.25 and 0.4 s on 0.1 s tweens. At speed 1, every call gets the same number it gets today, because dividing by 1 changes nothing.

Several comments state concrete seconds: the child gap, the button start delays, the 2 s reasoning in ShowSecondBar, and the 0.4/0.8/0.9 breakdown in HideSecondeBar. Those remain true only at speed 1. I am qualifying each one with "at speed 1" and noting that other speeds divide all of them by the same factor. That way none of them becomes false.

I am deliberately leaving some timings alone. The 200-unit child offset and the target positions are distances, not times. The LevelDone delay, the DelayShowProgressChangeEffect delay and the progress spin belong to completion feedback, not to bar and button sliding. Subclasses also pass their own delays to DelayLevelDone, for example 0.5 s. Changing those would be a wider behaviour change than asked. HideBtn's positions, the DOKill calls and the BlockLayer bracketing also stay as they are. Only the seconds passed to DOTween, WaitForSeconds and the sound delays change.

There is a coupling worth noting. ShowUI calls BlockLayer.Remove right after starting the button tweens, not when they finish. Scaling therefore does not change when input is released relative to the sequence; it only shortens the sequence before it. ShowFirstBar and ShowSecondBar still release input in OnComplete, so they release earlier in absolute time but at the same point in the animation.

A test should pin down four things. With the default speed, ScaleUITime returns its input unchanged, so the existing timings hold. With speed 2, it halves values: 0.9 gives 0.45, and 2 gives 1. With speeds of 0 and -1, it returns the input rather than infinity or a negative number. A play-mode check could also set speed 2, call ShowSecondBar, and assert that secondBar reaches x 85 well before the 2.7 s it takes at speed 1. Existing tests that count tools or read firstBar are unaffected because the new field defaults to 1.

@@ -47,6 +47,12 @@
         /// </summary>
         public bool isShowFirstIcon = true;
         /// <summary>
+        /// Scales every bar and corner-button animation of this screen, including the pauses and
+        /// sound delays that are timed with them. 1 keeps the authored timings, 2 plays them twice
+        /// as fast and 0.5 half as fast. Values at or below 0 are treated as 1.
+        /// </summary>
+        public float uiAnimationSpeed = 1f;
+        /// <summary>
         /// Found in Awake under secondBar and stays null when secondBar is not assigned.
         /// </summary>
         protected RectTransform m_secondContent;
@@ -166,6 +172,19 @@
 
         protected virtual void OnClickIcon(GameObject go, PointerEventData data)
         {
+        }
+
+        /// <summary>
+        /// Converts an authored duration or delay in seconds to the one used at uiAnimationSpeed.
+        /// </summary>
+        protected float ScaleUITime(float seconds)
+        {
+            if (uiAnimationSpeed <= 0f)
+            {
+                return seconds;
+            }
+
+            return seconds / uiAnimationSpeed;
         }
 
         #region 使用道具回调
@@ -189,42 +208,43 @@
                 child.anchoredPosition = childPos;
             }
 
-            yield return new WaitForSeconds(0.4f);
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, 0.1f);
+            yield return new WaitForSeconds(ScaleUITime(0.4f));
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, ScaleUITime(0.1f));
             // The children wait until the bar has reached x 85.
             yield return
-                firstBar.DOAnchorPosX(85f, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+                firstBar.DOAnchorPosX(85f, ScaleUITime(0.4f)).SetEase(Ease.OutBack).WaitForCompletion();
 
             for (int i = 0; i < firstBar.childCount; i++)
             {
                 RectTransform child = firstBar.GetChild(i) as RectTransform;
-                child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.3f).SetEase(Ease.OutBack);
-                AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/button_common3", 1, 0.3f);
-                // Children start 0.1 s apart, so five children take 0.5 s to begin.
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            // Start delays are 0, 0.2, 0.5 and 0.8 s, and HideBtn sends the buttons back to y 100,
-            // 100, 50 and x 165.
-            btnMap.DOAnchorPosY(-75, 0.2f).SetEase(Ease.OutBack);
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, 0.1f);
-            btnStore.DOAnchorPosY(-75, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, 0.3f);
-            btnMoreGame.DOAnchorPosY(-180, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, 0.8f);
-            btnProgress.DOAnchorPosX(-80, 0.2f).SetEase(Ease.OutBack).SetDelay(0.8f);
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, 1.1f);
+                child.DOAnchorPosX(child.anchoredPosition.x + 200, ScaleUITime(0.3f)).SetEase(Ease.OutBack);
+                AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/button_common3", 1, ScaleUITime(0.3f));
+                // At speed 1 children start 0.1 s apart, so five children take 0.5 s to begin.
+                // Other speeds divide the gap by uiAnimationSpeed.
+                yield return new WaitForSeconds(ScaleUITime(0.1f));
+            }
+
+            yield return new WaitForSeconds(ScaleUITime(0.5f));
+
+            // At speed 1 start delays are 0, 0.2, 0.5 and 0.8 s, and HideBtn sends the buttons back
+            // to y 100, 100, 50 and x 165. Other speeds divide every time by uiAnimationSpeed.
+            btnMap.DOAnchorPosY(-75, ScaleUITime(0.2f)).SetEase(Ease.OutBack);
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, ScaleUITime(0.1f));
+            btnStore.DOAnchorPosY(-75, ScaleUITime(0.2f)).SetEase(Ease.OutBack).SetDelay(ScaleUITime(0.2f));
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, ScaleUITime(0.3f));
+            btnMoreGame.DOAnchorPosY(-180, ScaleUITime(0.2f)).SetEase(Ease.OutBack).SetDelay(ScaleUITime(0.5f));
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, ScaleUITime(0.8f));
+            btnProgress.DOAnchorPosX(-80, ScaleUITime(0.2f)).SetEase(Ease.OutBack).SetDelay(ScaleUITime(0.8f));
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, ScaleUITime(1.1f));
             BlockLayer.Remove();
         }
 
         public void HideBtn()
         {
-            btnStore.DOAnchorPosY(100, 0.2f);
-            btnMap.DOAnchorPosY(100, 0.2f);
-            btnMoreGame.DOAnchorPosY(50, 0.2f).SetDelay(0.2f);
-            btnProgress.DOAnchorPosX(165, 0.2f);
+            btnStore.DOAnchorPosY(100, ScaleUITime(0.2f));
+            btnMap.DOAnchorPosY(100, ScaleUITime(0.2f));
+            btnMoreGame.DOAnchorPosY(50, ScaleUITime(0.2f)).SetDelay(ScaleUITime(0.2f));
+            btnProgress.DOAnchorPosX(165, ScaleUITime(0.2f));
         }
 
         public void HideFirstBar(float delay = 0.9f)
@@ -232,20 +252,22 @@
             // Killing any running tween stops a show and a hide from moving the bar at the same
             // time.
             firstBar.DOKill();
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, 1f);
-            // The bar is deactivated only once its slide-out completes.
-            firstBar.DOAnchorPosX(-110, 0.8f).SetDelay(delay).SetEase(Ease.InBack)
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, ScaleUITime(1f));
+            // The bar is deactivated only once its slide-out completes. The delay is given in
+            // authored seconds and is scaled by uiAnimationSpeed like the slide itself.
+            firstBar.DOAnchorPosX(-110, ScaleUITime(0.8f)).SetDelay(ScaleUITime(delay)).SetEase(Ease.InBack)
                 .OnComplete(() => { firstBar.gameObject.SetActive(false); });
         }
 
         public void ShowFirstBar(float delay = 0.9f)
         {
-            // Input stays blocked until the slide-in completes.
+            // Input stays blocked until the slide-in completes. The delay is given in authored
+            // seconds and is scaled by uiAnimationSpeed like the slide itself.
             BlockLayer.Show("BlockLayer2");
             firstBar.gameObject.SetActive(true);
             firstBar.DOKill();
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, 0.9f);
-            firstBar.DOAnchorPosX(85, 0.8f).SetDelay(delay).SetEase(Ease.OutBack)
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, ScaleUITime(0.9f));
+            firstBar.DOAnchorPosX(85, ScaleUITime(0.8f)).SetDelay(ScaleUITime(delay)).SetEase(Ease.OutBack)
                 .OnComplete(() => { BlockLayer.Remove(); });
         }
 
@@ -272,27 +294,29 @@
             }
 
             secondBar.DOKill();
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, 2f);
-            // The 2 s delay lets the main bar finish leaving (0.9 s delay plus 0.8 s slide, 1.7 s)
-            // before this bar arrives.
-            secondBar.DOAnchorPosX(85, 0.7f).SetDelay(2f).SetEase(Ease.OutBack)
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, ScaleUITime(2f));
+            // At speed 1 the 2 s delay lets the main bar finish leaving (0.9 s delay plus 0.8 s
+            // slide, 1.7 s) before this bar arrives. HideFirstBar scales its times by the same
+            // uiAnimationSpeed, so the order holds at any speed.
+            secondBar.DOAnchorPosX(85, ScaleUITime(0.7f)).SetDelay(ScaleUITime(2f)).SetEase(Ease.OutBack)
                 .OnComplete(() =>
                 {
                     // Input is released when secondBar arrives, while the inner bar is still
                     // sliding to y 0.
                     BlockLayer.Remove();
                     bar.DOKill();
-                    bar.DOAnchorPosY(0, 0.75f).SetEase(Ease.InOutSine).OnComplete(() => { });
+                    bar.DOAnchorPosY(0, ScaleUITime(0.75f)).SetEase(Ease.InOutSine).OnComplete(() => { });
                 });
         }
 
         public void HideSecondeBar()
         {
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, 0.3f);
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1, ScaleUITime(0.3f));
             secondBar.DOKill();
-            // The bar starts after 0.4 s and is gone at 0.8 s, and the main bar starts back at 0.9
-            // s. finishToolAction runs only after the hide completes.
-            secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack)
+            // At speed 1 the bar starts after 0.4 s and is gone at 0.8 s, and the main bar starts
+            // back at 0.9 s. Other speeds divide all of these by uiAnimationSpeed.
+            // finishToolAction runs only after the hide completes.
+            secondBar.DOAnchorPosX(-120, ScaleUITime(0.4f)).SetDelay(ScaleUITime(0.4f)).SetEase(Ease.InBack)
                 .OnComplete(() =>
                 {
                     secondBar.gameObject.SetActive(false);
